EnviaFacial always sends an add to the porteiro, even when the person already has an entry on the device. Re-enrolling someone with a new photo therefore ignores the old entry. Calling RemoverFacial first is a poor substitute, because its false result does not say whether nobody matched or the device refused.

Let callers of EnviaFacial ask for the person's existing entries, all of them, to be removed before the new face is sent. An invalid image must remove nothing, and if the entries cannot be fetched or removed, the call returns false without adding. Existing calls to EnviaFacial and RemoverFacial must behave as they do today.

EnviaFacial has only one behaviour today. It converts the image to base64, passes it to UtilForms.ValidaImage, and then builds a PostPorteiro with target "user" and action "add". At no point before that add does it ask the device whether the person is already there. For a first enrolment that is enough. For a new photo of a known person, the old entry is neither looked up nor removed, so the outcome depends entirely on how the device treats a second add for the same UserID. I do not know which way the device goes, and a caller should not need to know either.

The obvious workaround is to call RemoverFacial and then EnviaFacial, but the return value gets in the way. RemoverFacial gives false when the get is not 200, when no user matches, and when the delete is not 200. A caller that wants to replace a face has to carry on in the second case and stop in the other two, and one bool cannot tell them apart. It also throws when the response has no data, which may be how a device without users answers. Finally, the removal would happen before the image is checked, so a rejected photo could leave the person with no face at all.

For these reasons I want the replacement inside EnviaFacial, after ValidaImage has accepted the image. I add an optional parameter, substituir, which defaults to false. The enrolment form calls conn.EnviaFacial(item, imgDTO) with two arguments, so that call still compiles and takes the same path as now. A separate public method for replacing would have to repeat the image check and the whole construction of the Item, and the two copies could drift apart.

The new work needs the same two requests that RemoverFacial already builds inline: the get of the user list and the del of one entry. I move each into a private method, BuscaUsuarios and ExcluiUsuario, and let both public methods use them. The bodies sent stay as they are. The get is still a PostPorteiro serialized through JsonConvert, and the del is still the anonymous object handed directly to AddJsonBody. I keep that difference on purpose, since the device probably depends only on the resulting JSON and this change gives no reason to touch it.

BuscaUsuarios returns a bool for the status and hands the parsed response back through an out parameter. Returning just the object, with null for a failed get, looks simpler but would alter RemoverFacial. DeserializeObject can itself return null for an empty body, and today that null leads to an exception at respon.data, not to a false result. With the status kept apart from the content, RemoverFacial still returns false for a status other than 200 and still throws its generic message for a 200 without data.

The replacement path reads the same response more leniently. If the device answers 200 but there is no data or no item array, I treat that as nothing to remove and go on to the add. This matters for a device that holds no users yet, where asking for replacement should be no worse than a plain enrolment. A get that is not 200 is another matter: the existing entries are then unknown, so EnviaFacial returns false and sends no add.

I also remove every entry whose UserID equals the person code, not only the first. RemoverFacial uses FirstOrDefault, and I leave that alone because its callers have not asked for anything else. For a replacement, however, leaving a second old entry behind would defeat the purpose, and earlier repeated adds may have produced exactly that. The item field of the del is an array, so one request could perhaps carry several entries, but the present code only ever sends one. I send one del per entry and rely only on the shape already in use.

Take a person with code 57 and a device list holding two entries with UserID "57", whose ID values are "3" and "9". Under the present lines, EnviaFacial with a valid image sends a single add and leaves both entries untouched. With substituir set to true, it sends a get, a del for ID "3", a del for ID "9", and then the add. With the argument omitted, it sends only the add, just as before. RemoverFacial for that person still sends a get and a single del for ID "3".

If the list holds nobody with UserID "57", the call with substituir set to true sends the get and then the add, with no del between them. If the del for ID "3" answers 500, the loop stops there, ID "9" is not touched, and EnviaFacial returns false before the add is built. The caller can repeat the same call, because the next get reads whatever is still on the device.

The order leaves one weakness. Once the old entries are gone, an add that fails leaves the person without a face until the call is repeated. Adding first and deleting afterwards would close that gap, but it only works if the device accepts two entries with the same UserID for a moment, and nothing in this code establishes that. Removing first works in either case, so I prefer it and state the order in the comment above the method.

Two comments need care. The header describes EnviaFacial as only adding a user, so it has to mention the optional removal. The remark about the anonymous object not passing through JsonConvert belongs with the del request and moves with it. The comment at the end of RemoverFacial that lists the reasons for false remains correct as written.

A test against a fake HTTP endpoint should pin down the sequence of actions: add alone by default, and get, del, del, add for the two-entry example. It should also check that an image refused by ValidaImage causes no request even with substituir set to true, and that a failed get or del prevents the add. For RemoverFacial, the cases worth fixing are a single del when two entries match, and the generic exception for a 200 without data.

@@ -1,7 +1,8 @@
 /*
  * Sends face enrollment and removal requests to a porteiro device's HTTP API, using digest
  * authentication. Each call posts a JSON body shaped like PostPorteiro to the /api/ root.
- * EnviaFacial adds a user with a base64 face image. RemoverFacial first fetches the user list,
+ * EnviaFacial adds a user with a base64 face image and, when asked to, first removes the entries
+ * the person already has on the device. RemoverFacial first fetches the user list,
  * finds the entry whose UserID matches the person code, and then posts a del action carrying that
  * entry's ID and UserID.
  */
@@ -41,7 +42,10 @@
             restClient = new RestClient(option);
         }
      
-        public bool EnviaFacial( PRT_PessoaDTO pPessoa, PRT_ImagemDTO pImagem)
+        // With substituir, every entry the person already has is removed before the new one is
+        // added. If the entries cannot be fetched or removed, nothing is added and the method
+        // returns false. An add that fails afterwards does not bring the old entries back.
+        public bool EnviaFacial( PRT_PessoaDTO pPessoa, PRT_ImagemDTO pImagem, bool substituir = false)
         {
             try
             {
@@ -51,6 +55,12 @@
                 var Facial = Convert.ToBase64String(pImagem.Imagem);
                 if (UtilForms.ValidaImage(ref Facial))
                 {
+                    // Done only after the image is accepted, so a bad image never costs the person
+                    // the current entry.
+                    if (substituir && !RemoveCadastrosAnteriores(pPessoa))
+                    {
+                        return false;
+                    }
                     var post = new PostPorteiro();
                     post.target = "user";
                     post.action = "add";
@@ -97,37 +107,15 @@
         {
             try
             {
-                // A get action with no data; the response is read as a PostPorteiro whose
-                // data.item holds the device's users.
-                PostPorteiro post = new PostPorteiro();
-                post.action = "get";
-                post.target = "user";
-
-                var request = new RestRequest("", Method.Post);
-                request.AddJsonBody(JsonConvert.SerializeObject(post));
-                var response = restClient.Execute(request);
-
-                if (response.StatusCode == HttpStatusCode.OK)
+                PostPorteiro respon;
+                if (BuscaUsuarios(out respon))
                 {
-                    var respon = JsonConvert.DeserializeObject<PostPorteiro>(response.Content);
                     // Takes the first user whose UserID equals the person code, compared as
                     // strings.
                     Item item = respon.data.item.Where(w => w.UserID == pPessoa.CodigoPessoa.ToString()).FirstOrDefault();
                     if (item != null)
                     {
-                        var liAux = new { ID = item.ID, UserID = item.UserID };
-
-                        // Unlike the add path, this anonymous object goes to AddJsonBody as is,
-                        // without a JsonConvert string.
-                        var paramsWrapper = new { target = "user", action = "del", data = new { item = new[] { liAux } } };
-
-                        request = new RestRequest("", Method.Post);
-                        request.AddJsonBody(paramsWrapper);
-                        response = restClient.Execute(request);
-                        if (response.StatusCode == HttpStatusCode.OK)
-                        {
-                            return true;
-                        }
+                        return ExcluiUsuario(item);
                     }
                 }
                 // Returns false when the get is not 200, when no user matches, or when the delete
@@ -143,6 +131,53 @@
             }
         }
 
+        // Removes all entries whose UserID equals the person code, one del per entry. A response
+        // without users means there is nothing to remove.
+        private bool RemoveCadastrosAnteriores(PRT_PessoaDTO pPessoa)
+        {
+            PostPorteiro respon;
+            if (!BuscaUsuarios(out respon)) return false;
+
+            var usuarios = respon?.data?.item ?? new Item[0];
+            foreach (var item in usuarios.Where(w => w.UserID == pPessoa.CodigoPessoa.ToString()))
+            {
+                if (!ExcluiUsuario(item)) return false;
+            }
+            return true;
+        }
+
+        // A get action with no data; the response is read as a PostPorteiro whose data.item holds
+        // the device's users. Returns false when the status is not 200.
+        private bool BuscaUsuarios(out PostPorteiro respon)
+        {
+            respon = null;
+            var post = new PostPorteiro();
+            post.action = "get";
+            post.target = "user";
+
+            var request = new RestRequest("", Method.Post);
+            request.AddJsonBody(JsonConvert.SerializeObject(post));
+            var response = restClient.Execute(request);
+            if (response.StatusCode != HttpStatusCode.OK) return false;
+
+            respon = JsonConvert.DeserializeObject<PostPorteiro>(response.Content);
+            return true;
+        }
+
+        private bool ExcluiUsuario(Item item)
+        {
+            var liAux = new { ID = item.ID, UserID = item.UserID };
+
+            // Unlike the add path, this anonymous object goes to AddJsonBody as is, without a
+            // JsonConvert string.
+            var paramsWrapper = new { target = "user", action = "del", data = new { item = new[] { liAux } } };
+
+            var request = new RestRequest("", Method.Post);
+            request.AddJsonBody(paramsWrapper);
+            var response = restClient.Execute(request);
+            return response.StatusCode == HttpStatusCode.OK;
+        }
+
         public void Dispose()
         {
             // The null-conditional call covers a client that was never created.
